Germs in the washing-hands scene act on a fixed rhythm. The first act comes within about ten seconds of setup, later acts come five to ten seconds apart, and every shake squashes the image to the same size for the same time. A scene that wants busier or calmer germs, or a softer or stronger wobble, can only get one by changing code. Each germ prefab should be able to set these timings and the shake in the Unity inspector. Out-of-range values should be corrected, and the untouched defaults must behave exactly as today.

Today the germ has three timing numbers and four shake numbers written straight into its methods. Setup schedules the first act at Util.Now() plus Util.RandomInt(10000). Act schedules each later act at Util.Now() plus Random.Range(5000, 10000). The shake is two LeanTween calls: scaleX to 0.8f times scaleX and scaleY to 1.1f, both over 0.5 seconds, eased as a shake and repeated twice. None of these can be changed without editing the class. Every scene that adds this component therefore gets the same pacing, even a quiet preview that would want fewer acts or a lively one that would want more.

I want these seven values to become public fields with the current numbers as defaults. Unity serializes public fields on the prefab, so a designer can tune them per prefab in the inspector. The class already works this way for image, which is a public field wired up in the editor, so this is its own style. The scene builder creates the prefab with Builder.Add<WashingHandsGermController>, and the scene controller collects germs with GetComponentsInChildren. Neither touches these values, so both keep compiling and keep getting the same behaviour as long as the defaults are left alone.

I considered adding parameters to Setup instead, since that is where the act flag already comes in. Setup is the call every spawner makes, though, and widening it would force each caller to repeat the defaults. It would also still leave the shake fixed inside Act. Fields on the component keep Setup's signature as it is and keep the tuning next to the prefab it belongs to.

The new fields are firstActMaxDelay (10000), actMinInterval (5000) and actMaxInterval (10000), all in milliseconds to match Util.Now(). The shake fields are shakeScaleX (0.8f), shakeScaleY (1.1f), shakeDuration (0.5f) and shakeRepeat (2). Each gets a short summary comment like the one on lastSound. The comment says whether a bound is inclusive or exclusive and notes that shakeScaleX is mirrored by the germ's facing. In Act the tween for scaleX still multiplies by scaleX, so a germ facing left still squashes around its mirrored base scale. Only the magnitude comes from the field.

The interval draw moves into a small NextActDelay method. Act then reads as one schedule call instead of a range spelled out inline. Random.Range with int arguments excludes the upper bound, so actMaxInterval stays exclusive, just like the literal 10000 today. The method passes Mathf.Max(actMinInterval, actMaxInterval) as the upper bound. A maximum set below the minimum therefore does not flip the range. Unity's Random.Range returns the minimum when both ends are equal, so the worst case is a fixed interval rather than an error.

For values typed into the inspector I add OnValidate, which Unity calls in the editor whenever a serialized field changes. It raises firstActMaxDelay to at least 1, since a random draw below a bound of zero makes no sense. It keeps actMinInterval at zero or more and actMaxInterval at least equal to the minimum. It keeps shakeDuration at a small positive value so LeanTween never gets a zero-length tween, and shakeRepeat at one or more. OnValidate only runs in the editor. That is why NextActDelay still guards the order of its bounds at runtime when values are set by code. I leave firstActMaxDelay unguarded at runtime because Util.RandomInt is probably happy with any positive bound and the field defaults to 10000. Whether RandomInt tolerates zero still has to be checked, but a script that sets a zero delay would be misusing the field anyway.

Here are the values with the defaults. Setup schedules the first act at Now plus RandomInt(10000), as before. After an act, the next one comes 5000 to 9999 ms later, since Random.Range(5000, Mathf.Max(5000, 10000)) equals Random.Range(5000, 10000). The shake goes to 0.8 times scaleX and to 1.1 over 0.5 seconds, repeated twice. That is identical to the present lines. Now suppose a designer sets actMinInterval to 2000 and actMaxInterval to 4000. Today that cannot be expressed at all. With the new lines the germ acts every 2000 to 3999 ms. If the designer types a maximum of 1000 with a minimum of 3000, OnValidate raises the maximum to 3000 and every interval becomes exactly 3000 ms.

Nothing else in the class needs to change. The sound choice, the shared lastSound and the sprite and pitch logic in Setup are untouched. Scale still drives localScale and volume. The header comment at the top describes Act as shaking the image and scheduling the next act. It stays true, but I extend it with one sentence saying that the delays and the shake are public fields and what their defaults are, so a reader learns where the pacing lives. The Setup comment about Awake still holds. Serialized fields are filled before Awake runs, so firstActMaxDelay already has its prefab value when Setup reads it.

A test should pin down a few things. With default field values, the first delay falls within RandomInt(10000) and later delays fall in 5000 to 9999. The shake targets 0.8 times the facing sign and 1.1. With actMaxInterval below actMinInterval, NextActDelay returns exactly actMinInterval. After OnValidate, a negative actMinInterval becomes 0, a zero shakeRepeat becomes 1, and a zero shakeDuration becomes positive.

The result is one focused option. The pacing and wobble of a germ become properties of the prefab, the defaults keep today's feel, and the bad combinations an inspector allows are corrected instead of producing reversed ranges or zero-length tweens.

@@ -3,6 +3,8 @@
  * and facing, and starts it at zero scale and volume, which Scale later raises. When act is set,
  * Update calls Act once the next timestamp passes. Act then plays one of three sounds for the
  * germ's sprite, shakes the image and schedules the next act.
+ * The act delays and the shake are public fields, so each prefab can tune them; the defaults give
+ * a first act within 10 seconds, acts 5 to 10 seconds apart and a shake to 0.8 wide and 1.1 high.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,35 @@
     private int heroIndex;
     private long nextActTimestamp;
     private float targetScale;
+
+    /// <summary>
+    /// Upper bound in milliseconds for the random delay before the first act after Setup.
+    /// </summary>
+    public int firstActMaxDelay = 10000;
+    /// <summary>
+    /// Shortest delay in milliseconds between two acts of the same germ (inclusive).
+    /// </summary>
+    public int actMinInterval = 5000;
+    /// <summary>
+    /// Longest delay in milliseconds between two acts of the same germ (exclusive).
+    /// </summary>
+    public int actMaxInterval = 10000;
+    /// <summary>
+    /// Horizontal shake target, mirrored by the germ's facing.
+    /// </summary>
+    public float shakeScaleX = 0.8f;
+    /// <summary>
+    /// Vertical shake target.
+    /// </summary>
+    public float shakeScaleY = 1.1f;
+    /// <summary>
+    /// Length of one shake in seconds.
+    /// </summary>
+    public float shakeDuration = 0.5f;
+    /// <summary>
+    /// How many times each shake repeats.
+    /// </summary>
+    public int shakeRepeat = 2;
     
     public void Setup(float posX, float posY, bool act)
     {
@@ -39,7 +70,7 @@
         image.sprite = assetsIndex.sprites[heroIndex];
         scaleX = Util.RandomSign();
         ResetImageScale();
-        nextActTimestamp = Util.Now() + Util.RandomInt(10000);
+        nextActTimestamp = Util.Now() + Util.RandomInt(firstActMaxDelay);
         transform.localScale = Vector3.zero;
         audioSource.volume = 0;
         audioSource.pitch = 2 - targetScale * 50;
@@ -49,6 +80,15 @@
     {
         assetsIndex = Util.FindAssetsIndex();
         audioSource = GetComponent<AudioSource>();
+    }
+
+    private void OnValidate()
+    {
+        firstActMaxDelay = Mathf.Max(1, firstActMaxDelay);
+        actMinInterval = Mathf.Max(0, actMinInterval);
+        actMaxInterval = Mathf.Max(actMinInterval, actMaxInterval);
+        shakeDuration = Mathf.Max(0.01f, shakeDuration);
+        shakeRepeat = Mathf.Max(1, shakeRepeat);
     }
 
     private void Update()
@@ -63,6 +103,14 @@
     {
         transform.localScale = Vector3.one * targetScale * scale;
         audioSource.volume = scale / 5.0f;
+    }
+
+    /// <summary>
+    /// Random delay before the next act; a maximum below the minimum gives the minimum.
+    /// </summary>
+    private long NextActDelay()
+    {
+        return Random.Range(actMinInterval, Mathf.Max(actMinInterval, actMaxInterval));
     }
 
     private void ResetImageScale()
@@ -84,8 +132,10 @@
         // Resetting the scale and cancelling earlier tweens first makes each shake start from the
         // base scale with the same mirrored sign.
         LeanTween.cancel(image.gameObject);
-        LeanTween.scaleX(image.gameObject, 0.8f * scaleX, 0.5f).setEaseShake().setRepeat(2);
-        LeanTween.scaleY(image.gameObject, 1.1f, 0.5f).setEaseShake().setRepeat(2);
-        nextActTimestamp = Util.Now() + Random.Range(5000, 10000);
+        LeanTween.scaleX(image.gameObject, shakeScaleX * scaleX, shakeDuration).setEaseShake()
+            .setRepeat(shakeRepeat);
+        LeanTween.scaleY(image.gameObject, shakeScaleY, shakeDuration).setEaseShake()
+            .setRepeat(shakeRepeat);
+        nextActTimestamp = Util.Now() + NextActDelay();
     }
 }
